In the general settings view model, the write-back code for the two boolean options is the same method written twice, differing only in the property it sets. Each further option would need another copy, and a wrong name in one copy would silently save to the wrong setting. Keep the write-back logic in one place, with loading and saving behaving exactly as they do now.

LoadAsync creates a ChangeTracking<bool> for each option and hands it to sourceUpdater.Add with a dedicated method. Those two methods, UpdatePerformIsDefaultMailClientCheckOnStartupSource and UpdatePromptForConfirmPermanentDeleteOfMessageSource, have the same signature, both ignore context and token, both call applicationSettingsRepository.Write<IGeneralSettings>, and both return Task.CompletedTask. The only real content in each is one assignment. That assignment also sits away from the place where the tracker is built, so checking that an option is read from and written to the same property means jumping between methods.

I want one private helper, RegisterWriteBack, that takes the tracker and an Action<IGeneralSettings> and does the registration. The callback becomes a local function inside it with the same parameters and return type as the present methods, so sourceUpdater.Add still receives a method group of the same shape. LoadAsync then states only the assignment for each option, right below the line that reads the initial value. I could go further and put both assignments into a single Write call, but then saving one option would also write the other. Keeping one callback per tracker preserves the present pairing.

The helper could also construct the tracker and have the callback read the value from that captured instance. I decide against it because the present methods read the field at the time they run. If LoadAsync ran twice, a callback from the first load would today write the value of the newest tracker, whereas a captured instance would write the old one. So the lambdas read performIsDefaultMailClientCheckOnStartup.Value and promptForConfirmPermanentDeleteOfMessage.Value through the fields, and each field is still assigned before its registration. The lambda parameter is called settings, since generalSettings is already a local in LoadAsync and reusing that name there would shadow it.

Take a stored PerformIsDefaultMailClientCheckOnStartup of false that the user switches to true. Under the present lines, its callback calls Write and sets the property to true. Under the new lines, UpdateOptionSource calls Write, which invokes writeBack, which reads true from the same field and sets the same property. If PromptForConfirmPermanentDeleteOfMessage goes from true to false, its own callback likewise writes false and does not touch the first option. Whether the updater skips trackers that have not changed is decided inside SourceUpdater, and it receives the same trackers in the same order as before.

Apart from the body of LoadAsync, only private members are affected. The application settings view model obtains this class through a Func<GeneralSettingsViewModel> factory, and nothing it relies on moves. The summary comment above the first write-back method has to describe the registration helper instead. A test should load the page with different starting values for the two options, change one, call UpdateSourceAsync, and check that the changed value lands in its own property while the other keeps its value. Running it once per option, and again with equal starting values, would catch a swapped assignment, which is the mistake this refactoring could most easily introduce.

@@ -158,36 +158,35 @@
     {
         IGeneralSettings generalSettings = applicationSettingsRepository.Read<IGeneralSettings>();
         performIsDefaultMailClientCheckOnStartup = new ChangeTracking<bool>(generalSettings.PerformIsDefaultMailClientCheckOnStartup);
-        sourceUpdater.Add(performIsDefaultMailClientCheckOnStartup, UpdatePerformIsDefaultMailClientCheckOnStartupSource);
+        RegisterWriteBack(
+            performIsDefaultMailClientCheckOnStartup,
+            settings => settings.PerformIsDefaultMailClientCheckOnStartup = performIsDefaultMailClientCheckOnStartup.Value);
 
         promptForConfirmPermanentDeleteOfMessage = new ChangeTracking<bool>(generalSettings.PromptForConfirmPermanentDeleteOfMessage);
-        sourceUpdater.Add(promptForConfirmPermanentDeleteOfMessage, UpdatePromptForConfirmPermanentDeleteOfMessageSource);
+        RegisterWriteBack(
+            promptForConfirmPermanentDeleteOfMessage,
+            settings => settings.PromptForConfirmPermanentDeleteOfMessage = promptForConfirmPermanentDeleteOfMessage.Value);
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Writes the tracker's current value into IGeneralSettings through the repository's Write
-    /// callback. The context and token are ignored.
-    /// </summary>
-    private Task UpdatePerformIsDefaultMailClientCheckOnStartupSource(object? context, CancellationToken cancellationToken)
-    {
-        applicationSettingsRepository.Write<IGeneralSettings>(generalSettings =>
-        {
-            generalSettings.PerformIsDefaultMailClientCheckOnStartup = performIsDefaultMailClientCheckOnStartup.Value;
-        });
-
-        return Task.CompletedTask;
-    }
-
-    private Task UpdatePromptForConfirmPermanentDeleteOfMessageSource(object? context, CancellationToken cancellationToken)
-    {
-        applicationSettingsRepository.Write<IGeneralSettings>(generalSettings =>
-        {
-            generalSettings.PromptForConfirmPermanentDeleteOfMessage = promptForConfirmPermanentDeleteOfMessage.Value;
-        });
-
-        return Task.CompletedTask;
+    /// Pairs the tracker with a SourceUpdater callback that applies writeBack to IGeneralSettings
+    /// through the repository's Write callback. The context and token are ignored.
+    /// </summary>
+    private void RegisterWriteBack(ChangeTracking<bool> option, Action<IGeneralSettings> writeBack)
+    {
+        sourceUpdater.Add(option, UpdateOptionSource);
+
+        Task UpdateOptionSource(object? context, CancellationToken cancellationToken)
+        {
+            applicationSettingsRepository.Write<IGeneralSettings>(generalSettings =>
+            {
+                writeBack(generalSettings);
+            });
+
+            return Task.CompletedTask;
+        }
     }
 
     /// <summary>
